The reporting agent tests ask the factory for an agent with a timeout of 2000 and check only that a call nobody answers is reported as a timeout. Nothing checks when that happens. An agent that ignored the requested value and gave up after some wait of its own would pass just as well, and a user rendering a report could be left waiting far longer than intended. The tests should establish, for both the custom and the historical service, that the call ends at the timeout asked for. A somewhat longer test run is acceptable.

The theory runs once per address setting. Each run starts a listener that never answers, asks the factory for an agent with the literal 2000, makes one call and returns the type of the ServiceException as a string. The only assertion compares that string with TimeoutOnOperation. So the test pins the kind of failure and says nothing about its moment, even though the number handed to the factory is the one input that should decide it.

The gap is easy to show with an agent that drops the argument and waits a fixed 60000 milliseconds. Under the present lines both cases get TimeoutOnOperation back and pass, only a minute late each. An agent that honours 2000 returns the same string after roughly two seconds and passes too. The two behaviours cannot be told apart by the string alone, so I need the duration as a second observation.

A single upper limit on the existing 2000 case would catch the sixty-second agent but not one fixed at 2000, which happens to agree with the literal. I therefore want two requested timeouts per service, with a lower and an upper bound on each. I choose 2000 and 10000, and allow 8000 on top of either, which is exactly their difference. The short case must then take between 2000 and 10000, the long one between 10000 and 18000. The ranges meet only at 10000, so a fixed wait can satisfy both only if it sits practically on that point. The sixty-second agent fails both cases, and the one fixed at 2000 passes the short case but fails the long one, because about 2000 is below 10000.

The allowance has to be generous because each case gets a fresh application domain, and the first service call in a domain probably pays for loading and setting up the client stack. A margin of a few hundred milliseconds would make the test depend on the machine. Eight seconds should absorb a slow start while still ruling out a wait of a minute. The price is running time: four cases waiting at least 24 seconds in total, where two cases wait about 4 today. That seems acceptable for a check that really separates the behaviours.

The measurement belongs in Caller, inside the other domain, not around the proxy call in the test. Measured from outside, it would also include the remoting call and the construction of the listener. I start a Stopwatch once the listener is up and read it in the finally block, before the listener stops. That covers every way out of the method, including the two catch blocks, and it runs after the using statement has disposed of the agent, so a disposal that hangs counts against the call as well. A caller waiting for a report would feel that delay too.

The string result stays as it is, and the duration becomes a long property on Caller. Because Caller derives from MarshalByRefObject, the test reads the property through the same proxy, and it has to do so before the domain is unloaded, hence inside the existing try. Returning a combined object would need a serializable type of its own for a single number. The order of the assertions matters as well: the exception type comes first, so a call that fails at once for another reason still shows its name and not merely a puzzlingly short duration.

The lower bound deserves some care, since timers can fire a little early and ElapsedMilliseconds drops the fraction. I start the clock before the factory is asked for the agent, so the cost of creating it lies inside the measurement and probably outweighs such an error. That is why I compare with the requested value itself and add no tolerance that would blur what the test says.

RegisterReport takes the timeout as an int and passes it to both factory methods in place of the literal. Two things still have to be checked against the factory: that its parameters accept an int variable as well as a constant, and that they count milliseconds. The second is very probable, because 2000 seconds would make the present test unusable. If one of the agents turns out not to honour its value, the new cases will fail, and that would be a finding about the agent, not a reason to widen the bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Galdevia.SBCC.Diagnostics;
@@ -18,16 +19,28 @@
     /// </summary>
     public class CustomReportingServiceAgentTests
     {
+        /// <summary>The timeouts asked of the factory, in milliseconds: far enough apart that a fixed wait of the
+        /// agent's own does not fit both, since the short one's allowance ends where the long one begins.</summary>
+        private const int ShortTimeout = 2000;
+        private const int LongTimeout = 10000;
+
+        /// <summary>What a call may take beyond its timeout, in milliseconds: the first call of a new domain is slow.</summary>
+        private const int Allowance = LongTimeout - ShortTimeout;
+
         [Theory]
-        [InlineData("CustomReportingWebServiceAddress")]
-        [InlineData("HistoricalReportingWebServiceAddress")]
-        public void CallOutlastingTheOperationTimeoutIsReportedAsATimeout(string addressSetting)
+        [InlineData("CustomReportingWebServiceAddress", ShortTimeout)]
+        [InlineData("CustomReportingWebServiceAddress", LongTimeout)]
+        [InlineData("HistoricalReportingWebServiceAddress", ShortTimeout)]
+        [InlineData("HistoricalReportingWebServiceAddress", LongTimeout)]
+        public void CallOutlastingTheOperationTimeoutIsReportedAsATimeout(string addressSetting, int timeout)
         {
             AppDomain domain = AppDomain.CreateDomain("custom reporting agent", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 Caller caller = (Caller)domain.CreateInstanceAndUnwrap(typeof(Caller).Assembly.FullName, typeof(Caller).FullName);
-                Assert.Equal(ServiceException.ServiceExceptionType.TimeoutOnOperation.ToString(), caller.RegisterReport(addressSetting));
+                Assert.Equal(ServiceException.ServiceExceptionType.TimeoutOnOperation.ToString(), caller.RegisterReport(addressSetting, timeout));
+                // The type alone would also come from an agent that ignores the timeout it is given.
+                Assert.InRange<long>(caller.ElapsedMilliseconds, timeout, timeout + Allowance);
             }
             finally
             {
@@ -37,22 +50,28 @@
 
         public sealed class Caller : MarshalByRefObject
         {
+            /// <summary>How long the last RegisterReport took, in milliseconds, from asking the factory for the agent
+            /// until the agent was disposed of.</summary>
+            public long ElapsedMilliseconds { get; private set; }
+
             /// <summary>Registers a report for rendering (or asks a historical report's path) through the agent of the
-            /// service at addressSetting; returns the ServiceException's type, or the other exception's name.</summary>
-            public string RegisterReport(string addressSetting)
+            /// service at addressSetting, made with the given timeout in milliseconds; returns the ServiceException's
+            /// type, or the other exception's name.</summary>
+            public string RegisterReport(string addressSetting, int timeout)
             {
                 TcpListener listener = new TcpListener(IPAddress.Loopback, new Uri(ConfigurationManager.AppSettings[addressSetting]).Port);
                 listener.Start();
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     if (addressSetting == "HistoricalReportingWebServiceAddress")
                     {
-                        using (IHistoricalReportingAgent agent = new ServiceAgentFactory().GetHistoricalServiceAgent("user", SecurityCommon.CreateSecureString("hash"), 2000))
+                        using (IHistoricalReportingAgent agent = new ServiceAgentFactory().GetHistoricalServiceAgent("user", SecurityCommon.CreateSecureString("hash"), timeout))
                         {
                             agent.GetReportFilePath(new ReportSavedParameters(), Guid.NewGuid().ToString(), 1);
                         }
                     }
-                    else using (ICustomReportingServiceAgent agent = new ServiceAgentFactory().GetCustomReportingServiceAgent(2000))
+                    else using (ICustomReportingServiceAgent agent = new ServiceAgentFactory().GetCustomReportingServiceAgent(timeout))
                     {
                         agent.RegisterReportPathForRendering("report.rdl", new StandardParameters(), StatisticGroups.None, null, 1, "title", "base title", false);
                     }
@@ -68,6 +87,7 @@
                 }
                 finally
                 {
+                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
                     listener.Stop();
                 }
             }
